The sites dataset currently lists sites in whatever order the SharePoint server returns them. That order can shift between runs, which makes the output hard to read and hard for later steps to compare. The rows should come out in a predictable order, alphabetical by site title.

Right now `GetSites()` returns a list of `SiteConstruct`, and the loop turns each entry into a row in the order it arrives. Nothing between the fetch and `CreateDataset` imposes an order. The dataset simply mirrors the server's enumeration, which the runtime does not control. Someone reading the result, or a later step that compares two runs, has no stable order to rely on.

The fix belongs after `Progress = 85` and before the dataset is built. I'll sort the `sites` list in place with `List<T>.Sort` and a comparison delegate. The comparison uses `String.Compare` on `Title` with `StringComparison.OrdinalIgnoreCase`, and falls back to `Url` when titles tie. `Title` and `Url` are probably plain strings, since they go straight into the row. I'm not ordering the rows after creation, because the rows are built through `CreateRow` and re-ordering the data before that is simpler. I'm not using `Id` as the tie-breaker because its type is not clear from this code, and a URL is meaningful to the reader anyway. Ignoring case keeps "hr" and "HR" next to each other instead of splitting them across the uppercase/lowercase boundary.

For edge cases: `String.Compare` accepts nulls and puts a null title before any non-null one, so sites without a title don't throw. An empty list, including the one left behind when an exception falls through the catch, sorts to an empty list, and the empty dataset is still stored as before. The column layout and the `CreateRow` argument order stay as they are. The header comment should state the new ordering so readers of the file know it is intentional.

A test should return titles "Projects", "hr", "Archive". Today the rows come out Projects, hr, Archive. Afterwards they come out Archive, hr, Projects. A second case returns two sites both titled "Team", with URLs ending in /b and /a. The /a site should come first, no matter which order the server gave.

@@ -1,7 +1,8 @@
 /*
  * Lists the sites of the configured SharePoint server and stores them as a dataset under the
  * binder's name. Each site becomes one row with Id, Title, Description, Url, Language and Created
- * columns, the same layout CreateSiteRuntime writes.
+ * columns, the same layout CreateSiteRuntime writes. Rows are ordered by site title, ignoring
+ * case, with the URL breaking ties, so the dataset does not depend on the server's enumeration.
  */
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
@@ -53,6 +54,18 @@
             }
             Progress = 85;
 
+            // Order the sites by title, then by URL, so the rows come out in a stable, readable
+            // order however the server enumerates them. Case is ignored so "hr" and "HR" sit together.
+            sites.Sort((a, b) =>
+            {
+                int result = String.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    result = String.Compare(a.Url, b.Url, StringComparison.OrdinalIgnoreCase);
+                }
+                return result;
+            });
+
             // The column order must match the order of the arguments passed to CreateRow below.
             var dataset = new DataSet("Id", "Title", "Description", "Url", "Language", "Created");
 
